The auto-export settings page regenerates the fixture-to-device mapping from the configured counts every time its settings are collected, but nothing on the page shows the result. With 6 fixtures and 4 per device, the second device quietly ends up with only two, and the operator has no way to notice.

Please show the mapping on this page as a short summary line beneath the embedded export window, grouped by device or by fixture according to the mode, and current whenever the page is filled or its settings are collected. When no mapping can be worked out, show no line, and the page must still open. The saved mapping must stay as it is.

GetConfig works out which FixID belongs to which DevID purely from counts in _sysConfig, then clears listFixDeviceMapping in _configPlus and refills it. The page hosts an export window in pnlCustomExport but displays nothing about the pairs it has just produced. A wrong count therefore becomes a wrong mapping with no visible sign on the page that creates it.

The need is clearest when the counts do not divide evenly. With OneZwjSomeFix true, TotalFixCount 6 and FixCountEachDev 4, the present loop gives i = 0 to 3 the DevID 1 and i = 4 and 5 the DevID 2. Those six entries go into _configPlus and the page shows nothing. Afterwards the same six entries are stored, and the page reads "DevID 1: FixID 1-4; DevID 2: FixID 5-6". The short second group is now easy to spot.

The other mode divides by DevCountEachFixture and groups devices under a FixID. For TotalDevCount 7 and DevCountEachFixture 3, the present lines build seven entries with FixID 1, 1, 1, 2, 2, 2 and 3, again silently. The summary becomes "FixID 1: DevID 1-3; FixID 2: DevID 4-6; FixID 3: DevID 7". A group of one prints a single number, because "7-7" would only be noise.

I want the displayed text and the stored data to come from the same calculation. Writing a second formula just for display would be shorter to begin with, but the two could drift apart, and a preview that disagrees with the saved mapping is worse than none. So the loops become the body of BuildFixDeviceMapping, which returns the list, and GetConfig and the summary both use it. The arithmetic, the ExtensionName values and the order of the entries stay untouched.

Reading the summary from _configPlus.listFixDeviceMapping is the other obvious choice, and I reject it. While the page is being filled, that list holds whatever an earlier collection left there, so it can describe old counts. The operator needs to see what the current counts in _sysConfig lead to, which is also what the next GetConfig is going to store.

Running the calculation while the page opens brings one new hazard. Both loops divide by a group size, so a zero size together with a positive total raises a divide-by-zero exception. Today that can only surface when settings are collected, whereas a careless preview would stop the page from opening at all. UpdateMappingSummary therefore looks at the group size for the active mode first and does not build anything unless it is above zero. In GetConfig I leave the zero case as it is: the exception still arises before the stored list is cleared, because the new list is built first. Deciding what to save for an invalid count is a separate question.

For the display I use a Label docked to the bottom of pnlCustomExport. InitShow already clears that panel and places the export window in it, so the label belongs to the same routine and comes back on every refill. Docking order matters here: WinForms lays out docked children starting from the back of the z-order, so the label has to be added after the window. It then claims its strip first, and the window with DockStyle.Fill takes the remainder instead of covering it.

The label is a field created once and set up in the constructor, right after InitializeComponent. The constructor must not touch _sysConfig: PiefConfigWnd creates this page in a field initialiser, so the settings are probably not assigned at that moment. Only fixed appearance is set there, and the text waits until InitShow runs.

A large installation gives a long line, so the label has AutoEllipsis switched on. That trims the text to the available width, and the standard label then offers the full text as a tooltip when the mouse rests on it. When there is no text, either because the group size is unusable or because the total is zero, the label is hidden and the docked window gets the whole panel back. Otherwise the cost is one label's height taken from the export window.

The wording uses DevID and FixID exactly as the configuration does. Friendlier localised words would need new resource strings, which live elsewhere, and hard-coding one language into the page would be worse than two neutral field names. If translated captions are wanted later, only the two format strings have to change.

On freshness, the summary is refreshed by InitShow, which SetConfig runs, and again at the end of GetConfig after the list has been stored. If the counts are changed on another settings page, the line here catches up at the next of those two moments. Whether the host window collects or refills pages when the operator switches between them still has to be checked. I prefer these two points to a timer or a visibility hook, since they are where the page already exchanges data with the configuration.

A test should pin the two examples above, both the text and the unchanged entries in listFixDeviceMapping, including nIndex and ExtensionName. It should also fill the page with a group size of zero and a positive total, expecting no exception and a hidden label, and do the same with a total of zero. Filling the page twice should leave exactly one summary line beneath the window. Finally, changing a count between filling and collecting should update the text, which proves that the display follows the same numbers that are stored.

@@ -3,7 +3,8 @@
  * inside a panel. SetConfig fills the checkboxes from _sysConfig, embeds the window through
  * InitShow and then loads it. GetConfig writes the checkbox states back and takes the window's
  * export list into _configPlus. It also copies the fixture list into _configPlus and rebuilds the
- * fixture-to-device mapping. OnApply only saves the window's export data.
+ * fixture-to-device mapping. OnApply only saves the window's export data. A summary line under the
+ * window shows the mapping that the current counts lead to.
  */
 using AutoLine;
 using Bramedor.BTS.Service;
@@ -19,9 +20,18 @@
 {
     public partial class AutoLineConfigAutoExport : AutoLineConfigForm
     {
+        // Shown below the embedded export window; InitShow puts it into the panel.
+        private readonly Label lblFixDevMapping = new Label();
+
         public AutoLineConfigAutoExport()
         {
             InitializeComponent();
+            lblFixDevMapping.AutoSize = false;
+            // A long mapping is cut to the available width; the label then offers the full text as
+            // a tooltip.
+            lblFixDevMapping.AutoEllipsis = true;
+            lblFixDevMapping.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblFixDevMapping.Dock = DockStyle.Bottom;
         }
 
         /// <summary>
@@ -76,20 +86,33 @@
             // assigning a new one.
             _configPlus.ListFixtureConfig.Clear();
             _configPlus.ListFixtureConfig.AddRange(newListFixtureConfig);
+            List<FixDeviceMapping> listMapping = BuildFixDeviceMapping();
+            // The mapping is regenerated from the counts on every call, so earlier mapping entries
+            // are discarded.
+            _configPlus.listFixDeviceMapping.Clear();
+            _configPlus.listFixDeviceMapping.AddRange(listMapping);
+            UpdateMappingSummary();
+        }
+
+        /// <summary>
+        /// 根据当前数量生成FixID与DevID的对应关系
+        /// </summary>
+        /// <returns></returns>
+        private List<FixDeviceMapping> BuildFixDeviceMapping()
+        {
             int DevID = 0;
             int FixID = 0;
             FixDeviceMapping cfg = new FixDeviceMapping();
             List<FixDeviceMapping> listTemp = new List<FixDeviceMapping>();
-            // The mapping is regenerated from the counts on every call, so earlier mapping entries
-            // are discarded.
             if (_sysConfig.OneZwjSomeFix)
             {
                 //一台柜对应多台设备
                 for (int i = 0; i < _sysConfig.TotalFixCount; i++)
                 {
                     cfg = new FixDeviceMapping();
-                    // Needs FixCountEachDev to be nonzero when TotalFixCount is positive; for
-                    // example, with 4 per device, i = 5 gives DevID 2 and FixID 6.
+                    // Needs FixCountEachDev to be nonzero when TotalFixCount is positive, which
+                    // UpdateMappingSummary checks before it calls here; for example, with 4 per
+                    // device, i = 5 gives DevID 2 and FixID 6.
                     DevID = i / _sysConfig.FixCountEachDev + 1;
                     FixID = i + 1;
                     cfg.DevID = DevID;
@@ -107,8 +130,8 @@
                 for (int i = 0; i < _sysConfig.TotalDevCount; i++)
                 {
                     cfg = new FixDeviceMapping();
-                    // With DevCountEachFixture = 3, i = 4 gives FixID 2, DevID 5 and ExtensionName
-                    // 2.
+                    // Needs DevCountEachFixture to be nonzero in the same way. With
+                    // DevCountEachFixture = 3, i = 4 gives FixID 2, DevID 5 and ExtensionName 2.
                     FixID = i / _sysConfig.DevCountEachFixture + 1;
                     DevID = i + 1;
                     cfg.DevID = DevID;
@@ -119,8 +142,40 @@
                 }
 
             }
-            _configPlus.listFixDeviceMapping.Clear();
-            _configPlus.listFixDeviceMapping.AddRange(listTemp);
+            return listTemp;
+        }
+
+        /// <summary>
+        /// 刷新对应关系的显示
+        /// </summary>
+        private void UpdateMappingSummary()
+        {
+            bool bGroupByDev = _sysConfig.OneZwjSomeFix;
+            int groupSize = bGroupByDev ? _sysConfig.FixCountEachDev : _sysConfig.DevCountEachFixture;
+            List<string> listText = new List<string>();
+            // Without a usable group size there is no mapping to show, and the page must still open.
+            if (groupSize > 0)
+            {
+                List<FixDeviceMapping> listMapping = BuildFixDeviceMapping();
+                for (int i = 0; i < listMapping.Count; i += groupSize)
+                {
+                    FixDeviceMapping first = listMapping[i];
+                    // The last group may hold fewer entries than groupSize.
+                    FixDeviceMapping last = listMapping[Math.Min(i + groupSize, listMapping.Count) - 1];
+                    if (bGroupByDev)
+                        listText.Add(string.Format("DevID {0}: FixID {1}", first.DevID, FormatRange(first.FixID, last.FixID)));
+                    else
+                        listText.Add(string.Format("FixID {0}: DevID {1}", first.FixID, FormatRange(first.DevID, last.DevID)));
+                }
+            }
+            lblFixDevMapping.Text = string.Join("; ", listText);
+            // Hiding the empty label gives its height back to the export window.
+            lblFixDevMapping.Visible = listText.Count > 0;
+        }
+
+        private static string FormatRange(int first, int last)
+        {
+            return first == last ? first.ToString() : first + "-" + last;
         }
 
         /// <summary>
@@ -159,6 +214,9 @@
             }
             _CustomExportWnd.listCustomExportData = _configPlus.listCustomExportData;
             _CustomExportWnd.Dock = DockStyle.Fill;
+            // Added after the window so that it is docked first and the window fills what is left.
+            pnlCustomExport.Controls.Add(lblFixDevMapping);
+            UpdateMappingSummary();
             _CustomExportWnd.Show();
         }
     }
